When the sword capacity changes, the ring is torn down and rebuilt. Swords swap places and jump, swords that no longer fit are left following nothing, and a sword added before the next tick appears at the world origin. An add on a ring that is already full throws. Capacity changes should look continuous: each sword that fits keeps its neighbours and slides to its new place at a tunable pace, surplus swords are released to wander, new swords always appear on the circle, and a full ring simply takes no further sword. A settled ring must move exactly as today.

The ring is an array of sockets, each an empty child object that a sword follows. `SetSocketCount` treats a new capacity as a fresh start: it collects the active swords, disposes of every old socket, builds a new array and deals the swords out again. Nothing about where a sword was on the circle survives that, and everything awkward about a resize follows from it.

The first effect is the order. The swords are collected in array order but handed out with `PopLast`, which by its name takes from the end. Take a full ring of four, s0 to s3, at offsets 0, 90, 180 and 270 degrees, growing to five. Today s3 goes into socket 0, s2 into socket 1, s1 into socket 2 and s0 into socket 3, whose offsets are 0, 72, 144 and 216. So s0 goes from offset 0 to 216 and s3 from 270 to 0, and the ring is reversed in one step.

The second effect is the position. The `SwordSocket` constructor creates a `GameObject` and calls `SetParent(container)`, which keeps the world position, so a new socket sits at the world origin until a tick moves it. `OnBuffAdd` reads `socket0.Transform.position` straight away. With the centre at (10, 5), a first add before any tick gets (0, 0) as its position and (-10, -5) as `dir`, when the default radius of 2 and an `_angle` of 90 should give (10, 7). The tangent direction derived from `dir` is wrong as well.

The third effect appears when the ring gets smaller. If five active swords meet a capacity of three, the loop loads three of them and simply stops. The other two stay in a local list that is then forgotten, while the sockets they were following have been destroyed. They are neither in the ring nor released.

The root cause is that a socket has no position of its own: its angle is derived from its index on every tick as `i * angleGap`, so any change of count moves everything at once. I give each socket an `Offset` in degrees from the ring's rotation. The index still says which slot the socket belongs to, and the tick moves the offset towards that slot with `Mathf.MoveTowards`. When the offset has arrived, the angle is `_angle` plus index times gap, the same value as today, so a settled ring behaves identically.

With that in place, `SetSocketCount` no longer needs to destroy what it keeps. It starts from the existing sockets, takes out as many as are too many, and appends new ones at the end. In the growth from four to five, s0 stays at 0, s1 slides from 90 to 72, s2 from 180 to 144 and s3 from 270 to 216, and the new socket starts at 288. No sword is reloaded, because its socket is still the same object.

The smaller fix would be to deal the swords out from the front and place the sockets immediately. That cures the reversed order and the world origin, but s3 still jumps 54 degrees in one frame, and swords sitting behind an empty socket are still packed into lower slots. Keeping the sockets costs little more and removes the jump altogether.

For shrinking I have to choose who leaves. Free sockets go first, searched from the end, since dropping one costs the player nothing. Only when every remaining socket holds an active sword does the last one lose its sword, through `Unleash`, before its socket is disposed of. Five swords on a capacity of three therefore release s4 and s3, and s0, s1 and s2 head for 0, 120 and 240. Releasing matches what an alpha strike does with swords, so it fits better than despawning them.

That leads to one more case in the same path. Add resizes first and then asks for a free socket with `First`. After such a shrink all three sockets are taken, and `First` throws an `InvalidOperationException`; the same happens on any add to a full ring. I use `FirstOrDefault` and return when there is nothing free, so the number of swords stays at the capacity. The buff's own stack count probably respects that capacity too, but this still has to be checked.

The pace is a public field, `RegroupSpeed`, next to `SpinSpeed` and `Radius`, so it can be tuned in the same way. I set it to 60 degrees per second. The default spin is -90, and when a ring shrinks the offsets can grow against that direction; at 60 the net movement is still clockwise, so no sword visibly runs backwards. The longest slide in the four-to-five example, 54 degrees, takes 0.9 seconds.

Plain `MoveTowards` is enough, and the angle-aware variant would be wrong here. Offsets and slots all lie from 0 up to but not including 360, and both follow the order of the array, so kept sockets moving at one speed cannot overtake each other. Taking the short way round could carry a socket across the first slot and break that order. A newly appended socket can briefly overlap an older sword when the capacity rises by a lot: from four to eight, socket 4 starts at 180, where s2 still is before it leaves for 90. That lasts a moment and is acceptable.

The radius now matters in two places, in the tick and when a new socket is placed, so the perk's factor of 1.2 moves into a helper that both use. Otherwise a sword added with the perk would appear at radius 2 and hop to 2.4 on the next tick. The spin factor stays in the tick, where it is only needed once. Placement reads `_spinCenter`, so the centre has to be known before the first sockets are built; the perk system must also be available by then, which is probably so.

Callers are not affected. The hat-throw skill fetches this controller as buff logic, and the perk setup adds the component and assigns `SwordPrefab`; both keep working, and the new field has a default. The comments that describe a resize as a reload, or tie the rotation to socket 0, need to change with the behaviour.

A test should pin down four things: with the centre at (10, 5) and no perk, a first add before any tick yields a position of (10, 7); growing a full ring from four to five keeps the order and, after 0.9 seconds of ticks, leaves offsets of 0, 72, 144 and 216; shrinking five active swords to three releases exactly the last two and lets the add return without a new sword; and a ring whose capacity never changes produces the same positions as before for the same tick lengths.

@@ -4,7 +4,9 @@
  * Each Add resizes the ring if the capacity changed and loads a new sword into a free socket. Each
  * Tick either releases every sword at once when an alpha strike is pending, or moves the sockets
  * around the circle. Remove drops the hat-throw subscription. Sockets are child GameObjects that
- * swords follow, so a resize keeps swords by reloading them into new sockets.
+ * swords follow. A resize keeps the sockets of all swords that still fit and lets them glide to
+ * their new, evenly spaced slots over the next ticks. Swords that no longer fit are released to
+ * wander.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,14 +19,23 @@
         public GameObject SwordPrefab;
         public float SpinSpeed = -90f;
         public float Radius = 2f;
+        /// <summary>
+        /// Degrees per second at which sockets glide to their new slots after a resize. The default
+        /// is slower than the default spin, so no sword runs backwards while the ring regroups.
+        /// </summary>
+        public float RegroupSpeed = 60f;
 
         private Transform _spinCenter;
         private Transform _socketContainer;
         /// <summary>
-        /// Current rotation of the ring in degrees. The value 90 puts socket 0 straight above the
-        /// centre.
+        /// Current rotation of the ring in degrees. The value 90 puts the first slot straight above
+        /// the centre.
         /// </summary>
         private float _angle = 90;
+        /// <summary>
+        /// Sockets in ring order. The index decides the slot a socket belongs to, and its Offset
+        /// tells where it is right now.
+        /// </summary>
         private SwordSocket[] _sockets;
         /// <summary>
         /// Set by AlphaStrike and acted on in the next OnBuffTick.
@@ -62,7 +73,14 @@
             }
 
             // Picks the first socket in array order that has no active sword.
-            SwordSocket socket0 = _sockets.First(socket => !IsSwordActive(socket.Sword));
+            SwordSocket socket0 = _sockets.FirstOrDefault(socket => !IsSwordActive(socket.Sword));
+            // The ring can be full, for example right after it shrank. It takes no further sword
+            // then.
+            if (socket0 == null)
+            {
+                return;
+            }
+
             Vector3 position = socket0.Transform.position;
             Vector3 dir = position - _spinCenter.position;
             // The sword's up axis is the radius turned 90 degrees, which is tangent to the circle.
@@ -99,20 +117,17 @@
                 return;
             }
 
-            float localRadius = Radius;
+            float localRadius = GetLocalRadius();
             float localSpinSpeed = SpinSpeed;
-            // With the perk, the defaults become radius 2.4 and speed −180 degrees per second. A
-            // negative speed turns the ring clockwise.
+            // With the perk, the default speed becomes −180 degrees per second. A negative speed
+            // turns the ring clockwise.
             if (PerkSystem.Instance.HasPerk(StaticDataPkPerk.JLly))
             {
-                localRadius *= 1.2f;
                 localSpinSpeed *= 2f;
             }
 
+            float regroupStep = RegroupSpeed * deltaTime;
             int socketCount = _sockets.Length;
-            // Sockets are evenly spaced. Four sockets sit 90 degrees apart, at 90, 180, 270 and
-            // 360 degrees when _angle is 90.
-            var angleGap = 360f / socketCount;
             for (int i = 0; i < socketCount; i++)
             {
                 SwordSocket socket = _sockets[i];
@@ -124,13 +139,10 @@
                     instance.Subject.RemoveBuff(instance, false);
                 }
 
-                var angle = (_angle + i * angleGap) * Mathf.Deg2Rad;
-                var dir = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle));
-                var position = _spinCenter.position + dir * localRadius;
-                Transform socketTransform = socket.Transform;
-                socketTransform.position = position;
-                // The socket's right axis faces outward along the radius.
-                socketTransform.right = dir;
+                // Offsets and slots both rise with the index and stay below 360, so a plain
+                // MoveTowards keeps the ring order. A settled socket stays exactly on its slot.
+                socket.Offset = Mathf.MoveTowards(socket.Offset, GetSlotOffset(i, socketCount), regroupStep);
+                PlaceSocket(socket, localRadius);
             }
 
             _angle += localSpinSpeed * deltaTime;
@@ -139,35 +151,88 @@
         }
 
         /// <summary>
-        /// Active swords from the old sockets are collected and the old socket objects destroyed.
-        /// The new sockets are then filled one sword each until the list runs out, and any extra
-        /// sockets start empty.
+        /// Radius of the circle the sockets sit on. With the perk, the default becomes 2.4.
+        /// </summary>
+        private float GetLocalRadius()
+        {
+            float localRadius = Radius;
+            if (PerkSystem.Instance.HasPerk(StaticDataPkPerk.JLly))
+            {
+                localRadius *= 1.2f;
+            }
+
+            return localRadius;
+        }
+
+        /// <summary>
+        /// Degrees between the ring's rotation and the slot with the given index. Slots are evenly
+        /// spaced. Four slots have the offsets 0, 90, 180 and 270.
+        /// </summary>
+        private float GetSlotOffset(int index, int socketCount)
+        {
+            float angleGap = 360f / socketCount;
+            return index * angleGap;
+        }
+
+        /// <summary>
+        /// Puts a socket on the circle according to the ring's rotation and the socket's offset.
+        /// </summary>
+        private void PlaceSocket(SwordSocket socket, float localRadius)
+        {
+            var angle = (_angle + socket.Offset) * Mathf.Deg2Rad;
+            var dir = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle));
+            Transform socketTransform = socket.Transform;
+            socketTransform.position = _spinCenter.position + dir * localRadius;
+            // The socket's right axis faces outward along the radius.
+            socketTransform.right = dir;
+        }
+
+        /// <summary>
+        /// Resizes the ring around the sockets it already has. Kept sockets hold on to their swords
+        /// and their order, and glide to their new slots in the following ticks. New sockets are
+        /// appended empty and start directly on their slot.
         /// </summary>
         private void SetSocketCount(int socketCount)
         {
-            List<Sword> aliveSwordList = null;
+            List<SwordSocket> socketList = new List<SwordSocket>();
             if (_sockets != null)
             {
-                aliveSwordList = _sockets.Where(socket => IsSwordActive(socket.Sword)).Select(socket => socket.Sword)
-                    .ToList();
-                foreach (SwordSocket item in _sockets)
-                {
-                    item.Dispose();
-                }
-            }
-
-            _sockets = new SwordSocket[socketCount];
-            for (int i = 0; i < socketCount; i++)
-            {
-                SwordSocket socket = new SwordSocket(_socketContainer);
-                if (aliveSwordList != null && aliveSwordList.Count > 0)
-                {
-                    Sword sword = aliveSwordList.PopLast();
-                    socket.LoadSword(sword);
-                }
-
-                _sockets[i] = socket;
-            }
+                socketList.AddRange(_sockets);
+            }
+
+            while (socketList.Count > socketCount)
+            {
+                RemoveOneSocket(socketList);
+            }
+
+            float localRadius = GetLocalRadius();
+            for (int i = socketList.Count; i < socketCount; i++)
+            {
+                SwordSocket socket = new SwordSocket(_socketContainer, GetSlotOffset(i, socketCount));
+                // Placed at once, because a sword may be spawned here before the next tick.
+                PlaceSocket(socket, localRadius);
+                socketList.Add(socket);
+            }
+
+            _sockets = socketList.ToArray();
+        }
+
+        /// <summary>
+        /// Takes one socket out of the list and destroys it. Free sockets go first, starting from
+        /// the end of the ring. When every socket holds an active sword, the last sword is released
+        /// to wander and its socket goes.
+        /// </summary>
+        private void RemoveOneSocket(List<SwordSocket> socketList)
+        {
+            int index = socketList.FindLastIndex(socket => !IsSwordActive(socket.Sword));
+            if (index < 0)
+            {
+                index = socketList.Count - 1;
+                socketList[index].Unleash();
+            }
+
+            socketList[index].Dispose();
+            socketList.RemoveAt(index);
         }
 
         public void AlphaStrike()
@@ -193,13 +258,19 @@
         {
             public readonly Transform Transform;
             public Sword Sword;
-
-            public SwordSocket(Transform container)
+            /// <summary>
+            /// Current place in degrees, counted from the ring's rotation. It differs from the
+            /// socket's slot only while the ring regroups.
+            /// </summary>
+            public float Offset;
+
+            public SwordSocket(Transform container, float offset)
             {
                 GameObject go = new GameObject("Socket");
                 Transform socketTransform = go.transform;
                 socketTransform.SetParent(container);
                 Transform = socketTransform;
+                Offset = offset;
             }
 
             public void Dispose()
